An enemy that is set up wrongly fails silently and noisily at once. If its Animation component or one of its attack clip names is missing, it throws a null reference every frame and deals no damage. If its target is neither the player nor a companion, every hit throws. Either way the exception does not say which enemy or what is wrong. Each case should instead report the enemy, the clip or target, and what is missing, and stop without flooding the console.

Start fetches the Animation component and never looks at it again. The attack clips are first touched in Update, through anim[saldiriAnimasyonuIsmi_1].time and anim[saldiriAnimasyonuIsmi_2].time. Unity's Animation indexer returns null for a clip name it doesn't know, so a typo in either name gives a bare NullReferenceException from Update. Take saldiriAnimasyonuIsmi_2 set to "attack2" when the clip is named "Attack2". While the first clip's time is not above hasarGecikmeSuresi, which is most frames, the || goes on to the second operand and throws. Nothing in the stack trace says which mob it was or which name failed. The same happens if the GameObject has no Animation at all. Enemies are added in code with AddComponent and get their damage from the spawner, so a mismatched clip name is an easy mistake to make.

I want the check to run once, in Start, before anything depends on the clips. Start now verifies that anim exists and that each attack name is non-empty and resolves to a clip. It checks for an empty name first, because indexing with an empty or null name isn't something to rely on. On failure it logs with Debug.LogError, passing this as context so the mob can be clicked in the console. It then sets enabled = false and returns. I don't guard each anim[...] access in Update, because there are several and the component can't work without both clips. Update already throws on every frame in this case, so switching it off loses no behaviour. The early return also skips the difficulty and level scaling of dusmanHasari, which doesn't matter for a disabled component. Re-enabling it by hand would still fail. That is acceptable for a setup error, but a test could confirm the component stays disabled.

The second weak spot is the companion branch. Any target without OyuncuMekanikleriUI is assumed to have a Yoldas, and GetComponent<Yoldas>().yoldasCani is written directly. If Saldir ever targets something else, that throws before saldirilanKisiHasarAldiMi is set. The exception then repeats on every frame of the damage window. The branch now looks up Yoldas once. If it is missing, the branch logs the enemy and target names and skips the damage, and it does not raise saldirilanKisiHitAnimasyonuOynasinMi. The companion reaction code reads the same Yoldas fields and would otherwise throw next. The latch is still set, so the message appears once per swing rather than once per frame, and the usual yardimciInteger release still re-arms it.

For a correctly set up companion the result is the same as before. With dusmanHasari 30 its yoldasCani still drops by 30, and both flags are still raised, though saldirilanKisiHitAnimasyonuOynasinMi is now set before saldirilanKisiHasarAldiMi. Player damage, difficulty scaling and the spawner's assignment of dusmanHasari are untouched.

Tests should pin down a few cases. A mob with a wrong clip name ends Start disabled with one logged error. A target with neither component produces one error per swing and no exception. A valid companion still loses exactly dusmanHasari per swing.

@@ -40,6 +40,26 @@
 	void Start ()
 	{
 		anim = GetComponent<Animation>();
+
+		// Update reads both attack clips every frame, so a missing Animation or clip would throw
+		// there on every frame. The component is switched off instead, with a message naming it.
+		if (anim == null)
+		{
+			Debug.LogError("OyuncuHasarAl on " + gameObject.name + " has no Animation component, so it deals no damage.", this);
+			enabled = false;
+			return;
+		}
+
+		string[] saldiriKlipleri = { saldiriAnimasyonuIsmi_1, saldiriAnimasyonuIsmi_2 };
+		foreach (string klip in saldiriKlipleri)
+		{
+			if (string.IsNullOrEmpty(klip) || anim[klip] == null)
+			{
+				Debug.LogError("OyuncuHasarAl on " + gameObject.name + " can't find attack clip '" + klip + "' in its Animation, so it deals no damage.", this);
+				enabled = false;
+				return;
+			}
+		}
 		Oyuncu = GameObject.FindWithTag("Player");
 		saldir = GetComponent<Saldir>();
 		oyuncuMekanikleriUI = Oyuncu.GetComponent<OyuncuMekanikleriUI>();
@@ -173,10 +193,19 @@
 				{
 					if (!saldirilanKisiHasarAldiMi)
 					{
-						// Companions take the full damage with no reductions.
-						saldir.saldirilanKisi.GetComponent<Yoldas>().yoldasCani-= dusmanHasari;
+						// Companions take the full damage with no reductions. A target that is
+						// neither the player nor a Yoldas is reported once per swing and skipped.
+						Yoldas yoldas = saldir.saldirilanKisi.GetComponent<Yoldas>();
+						if (yoldas != null)
+						{
+							yoldas.yoldasCani-= dusmanHasari;
+							saldirilanKisiHitAnimasyonuOynasinMi = true;
+						}
+						else
+						{
+							Debug.LogError("OyuncuHasarAl on " + gameObject.name + ": target " + saldir.saldirilanKisi.name + " has neither OyuncuMekanikleriUI nor Yoldas, so the hit is skipped.", this);
+						}
 						saldirilanKisiHasarAldiMi = true;
-						saldirilanKisiHitAnimasyonuOynasinMi = true;
 					}
 				}
 			}
